Every Photon disconnect takes the Pusher connection down at once, whatever the reason. A drop of a second or two therefore costs a full Pusher disconnect and connect, although Pusher itself may have been fine.

Let a project choose, on the network component, how many seconds Pusher may outlive a lost Photon connection. If Photon returns within that time, Pusher should be left untouched. If it does not, or if the component is disabled or destroyed meanwhile, Pusher must still be disconnected. Projects that choose nothing must keep the immediate disconnect they have today.

The two handlers at the bottom of the component tie Pusher directly to Photon. HandleOnConnected calls Connect on the Pusher wrapper, and HandleOnDisconnected calls Disconnect without looking at the status code. Nothing sits between the two events, so a short Photon outage always becomes a full Pusher cycle.

What is missing is a little patience on the disconnect side. I am adding a public float, PusherDisconnectDelay, beside DestoryOnLoad, since that is where this component already keeps its Inspector options. It defaults to zero, and zero means the handler goes straight to the disconnect as now. At least one example builds a NetworkComponent object from code, so the default has to be safe without anyone touching the Inspector. The value is read when a disconnect arrives, so setting it after the component has been created also works.

The status code is the other thing the handler offers, and filtering on it is tempting: tear Pusher down for some codes and ignore others. I decide against it. A code tells why the link went, not whether it will be back soon, and ignoring one outright would leave Pusher running forever if Photon never returned. Waiting a bounded time covers every code alike. The price is that a deliberate disconnect also lingers for the chosen time, which is a reason to keep the option off by default.

Take a delay of 5 seconds, with Photon dropping at second 100 and returning at second 102. Today the wrapper gets Disconnect at 100 and Connect at 102. With the wait it gets neither call: the return at 102 cancels the waiting disconnect and leaves the handler. If Photon stays away, Disconnect goes out on the first frame at or after second 105. With the delay at 0, the calls at 100 and 102 are exactly those of today.

Skipping Connect on a quick return is only right if Pusher was asked to connect in the first place. Photon can probably report a disconnect for a first attempt that never succeeded. If that started a wait and a retry then succeeded inside it, the connected handler would cancel the wait and return, and Pusher would never be connected at all. So I keep a flag, _pusherConnectRequested, set just before Connect and cleared on disconnect, and I only wait when it is true. Otherwise the disconnect goes through immediately, as it does now.

Several disconnect events may arrive for one outage. While a disconnect is waiting, further ones are ignored, so the first event fixes the deadline. Restarting the clock each time would let a flapping connection push the Pusher disconnect out indefinitely.

The wait itself is a coroutine that compares against Time.realtimeSinceStartup, not scaled game time, because a game paused with a time scale of zero should still let go of Pusher. It yields once before its first comparison. That matters because StartCoroutine runs the body up to the first yield before it returns: with a minute delay the body could otherwise finish at once, clear the field, and then have the finished coroutine stored in it, which would make the next connect look like a quick return.

A coroutine also ends with its object. With DestoryOnLoad set, a scene change during the wait would silently drop the disconnect and leave Pusher open. OnDisable covers this, since Unity calls it on disabling, deactivation and destruction alike, and it carries out a waiting disconnect on the spot. The reverse case counts too: an event may reach the handler when the component is already disabled or destroyed, and starting a coroutine there fails or loses the OnDisable safety net. The handler therefore checks this != null and isActiveAndEnabled, and disconnects directly if either fails.

Two things still have to be checked outside these lines. SingletonMonoBehaviourSimple should not have an OnDisable of its own that the new one would hide; I choose OnDisable over OnDestroy partly because a singleton base is likelier to use the latter. The Photon events also have to be raised on Unity's main thread, which is probably so, because coroutines cannot be started elsewhere. If Pusher loses its own connection during the wait, recovering is probably the job of the PusherReconnector.

Tests should count the calls on the Pusher wrapper. With no delay, each event gives one call. With a delay, a return in time gives none, and an expired wait gives exactly one Disconnect, after which the next Photon connection gives a Connect again. A second disconnect event must not move the deadline, a disconnect before any connection must pass straight through, and disabling or destroying the component during the wait must produce the Disconnect immediately.

@@ -1,12 +1,14 @@
 /*
  * Unity singleton that sets up the Photon connection in Awake and passes its connect and
- * disconnect events on to the Pusher wrapper. If more than one object is tagged Photon, this
+ * disconnect events on to the Pusher wrapper. PusherDisconnectDelay can hold the disconnect back
+ * so that a short Photon outage leaves Pusher alone. If more than one object is tagged Photon, this
  * object is destroyed before any setup. Otherwise it survives scene loads unless DestoryOnLoad is
  * set. InitializeNetworkComponents then resolves dependencies through a NetworkCompositionRoot on
  * the same object and starts a ServerStatusFetcher, which is given this component and
  * PusherReconnector.
  */
 using System;
+using System.Collections;
 using LpClient.Metrics;
 using LpClient.Network.PhotonEngine;
 using LpClient.Utility.Generic;
@@ -21,9 +23,14 @@
         public String ServerAddressProvider;
         public bool DestoryOnLoad = false;
 
+        // Seconds Pusher stays connected after Photon is lost. Zero disconnects it at once.
+        public float PusherDisconnectDelay = 0f;
+
         public PusherReconnector PusherReconnector;
 
         private ServerStatusFetcher _serverStatusFetcher;
+        private Coroutine _pendingPusherDisconnect;
+        private bool _pusherConnectRequested;
 
         protected override void Awake()
         {
@@ -44,6 +51,16 @@
             }
 
             InitializeNetworkComponents();
+        }
+
+        private void OnDisable()
+        {
+            // The wait does not outlive this object, so a disconnect still waiting is done now.
+            if (_pendingPusherDisconnect != null)
+            {
+                StopCoroutine(_pendingPusherDisconnect);
+                DisconnectPusher();
+            }
         }
 
         public void InitializeNetworkComponents()
@@ -78,13 +95,53 @@
 
         private void HandleOnConnected()
         {
-            // A Photon connection triggers a Pusher connect, and a Photon disconnect, with any
-            // status code, triggers a Pusher disconnect.
+            // When Photon returns during the delay, Pusher was never told to disconnect and
+            // needs no new connect.
+            if (_pendingPusherDisconnect != null)
+            {
+                StopCoroutine(_pendingPusherDisconnect);
+                _pendingPusherDisconnect = null;
+                return;
+            }
+
+            _pusherConnectRequested = true;
             PusherChannelWrapper.PusherWrapper.Instance.Connect();
         }
 
         private void HandleOnDisconnected(ExitGames.Client.Photon.StatusCode statusCode)
         {
+            // Any status code leads to a Pusher disconnect. The first one sets the deadline.
+            if (_pendingPusherDisconnect != null)
+            {
+                return;
+            }
+
+            // Waiting needs a live, enabled component and a Pusher that was asked to connect.
+            if (PusherDisconnectDelay > 0f && _pusherConnectRequested && this != null && isActiveAndEnabled)
+            {
+                _pendingPusherDisconnect = StartCoroutine(DisconnectPusherAfterDelay());
+                return;
+            }
+
+            DisconnectPusher();
+        }
+
+        private IEnumerator DisconnectPusherAfterDelay()
+        {
+            float deadline = Time.realtimeSinceStartup + PusherDisconnectDelay;
+            // Yielding first lets the caller store the coroutine before it can finish.
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < deadline);
+
+            DisconnectPusher();
+        }
+
+        private void DisconnectPusher()
+        {
+            _pendingPusherDisconnect = null;
+            _pusherConnectRequested = false;
             PusherChannelWrapper.PusherWrapper.Instance.Disconnect();
         }
     }
